FieldControlBase and its CRM subclass are hard to read because single statements do several jobs. The row is assembled by wrapping one call inside another, so each line has to be read from the inside out. The two CRM buttons repeat the same setup, and private fields share comma-separated declarations where one starting value hides at the end. Lay the code out so each declaration and each row element is stated on its own, in row order. The row's look, its bindings, its starting state, the button events and everything existing callers can use must stay exactly as they are.

The constructor builds the row through expressions that wrap a new element in Bound, sometimes wrap that in Visible, and hand the result to Panel.Children.Add. The DatePicker statement is the worst case: creation, value binding, visibility binding and insertion all sit in one line, and the order of work is the reverse of the order of reading. The text box and combo box do the same job in slightly different shapes, with a local variable and a separate Visible call, so three editors that are meant to behave alike do not look alike.

The cause is that Bound and Visible each return the element they receive, purely so that they can be nested. That saves a local variable but leaves no place that says what an editor in this row is. The facts common to all three, a width of 180, a binding to FieldTypeText and a visibility flag, have to be recovered by comparing the statements. A fourth editor would be written by copying one of them, and leaving out the visibility wrapper would be easy to miss.

The field declarations have a related problem. Five booleans share one declaration that ends in an initialiser of true, and in C# that initialiser belongs only to the last name, _isEnabledOptFields. A quick reader can take it as applying to all five, and the summary above the line exists largely to prevent that mistake. With one field per line the language says it directly, and the comment can shrink to the reason for each default.

For the row I want two small private methods on the base class: one that adds a bound text column, and one that adds an editor. Each carries out its steps in the order they happen and ends by adding the element to Panel. The constructor then becomes five entries in row order, each naming only what differs: a width and a path for the two text columns, and a control, its value property and its visibility flag for the editors. The comments about LostFocus, free text and the date travelling as a string remain true and stay beside their entries.

I considered keeping the nesting and only adding local variables. That makes the lines shorter, but the shared width, value path and Visible call are still repeated for every editor. Turning Bound and Visible into extension methods for a left-to-right chain would need a separate static class, which is a lot of machinery for five elements. Since the awkwardness comes from the pass-through return, plain methods that return nothing are the more direct answer.

Bound itself I leave alone. It is protected, so a subclass elsewhere may use it together with its return value, and changing the signature could break that for no benefit. The new methods call it as a statement and ignore what it returns, which keeps the TwoWay mode and the LostFocus trigger in a single place. Visible is private and static, and after this its only job is inside the editor method, so its one binding moves there and the wrapper goes away.

The combo box needs a moment's care. Today its ItemsSource is assigned after the Text binding is set; in an object initialiser it is assigned before. The collection is created a couple of statements earlier and is still empty at that point, so there is no item that could be selected or could influence Text in either order. It is also the same collection instance, so choices that the form adds later still reach the drop-down.

As a concrete case, take a row where IsVisibleCombo is set to true and FieldTypeText is "Blue". Under the present lines the ComboBox is 180 wide, shows "Blue" and is visible, while the TextBox and DatePicker are collapsed because their flags are false. Under the new lines the same two bindings are placed on the same kind of control with the same width, so the outcome is identical. A freshly created control likewise keeps the four visibility flags at false and _isEnabledOptFields at true, before and after.

The CRM subclass repeats the button recipe: content, a left margin of 4, a Click handler, and insertion into Panel. I give it one private method taking the caption and the handler, kept in that class because the base row has no buttons. Edit is still added before Delete, so the visual order holds. Today both are created first and then added; adding each one as soon as it is wired makes no difference, because nothing between those steps depends on the other button.

The event forwarding must stay a lambda. Handing EditButtonClick over directly as a delegate would read the event during construction, when nobody has subscribed, and later subscribers would never be called. Inside the lambda the event is read at click time. With no subscriber a click on Edit does nothing, both today and afterwards; with one subscriber it receives the button as sender and EventArgs.Empty. Keeping the button as sender matters, since a handler finds the field through the inherited DataContext.

Nothing visible to callers moves. The CRM activity view creates a CRMFieldsControl and uses members such as IsEnabledOptFields, ControlGUID, FieldId and MandatorySign, and the serviceable items view does much the same with its own control. All of those names, types and defaults remain, and the new methods are private, so they cannot collide with anything a subclass declares.

A test has to run on an STA thread because it creates WPF controls. It should pin the children of a CRMFieldsControl in order: two TextBlocks of widths 140 and 12, a TextBox, a ComboBox and a DatePicker of width 180, then the Edit and Delete buttons. It should also check that each editor's visibility follows only its own flag, that an item added to ComboBoxItemList appears in the combo box, and that a handler attached after construction gets the clicked button as sender. Those are the places where a slip in this kind of rearrangement would show.

@@ -24,12 +24,18 @@
     /// </summary>
     public abstract class FieldControlBase : UserControl, INotifyPropertyChanged
     {
-        private string _fieldTypeLabel, _fieldTypeText, _mandatorySign;
-        /// <summary>
-        /// The visibility flags start false, so no editor shows until the form picks one;
-        /// _isEnabledOptFields starts true so the row is editable until the form turns it off.
-        /// </summary>
-        private bool _isVisibleTextBox, _isVisibleCombo, _isVisibleDateEdit, _isVisibleMandatorySign, _isEnabledOptFields = true;
+        private string _fieldTypeLabel;
+        private string _fieldTypeText;
+        private string _mandatorySign;
+
+        // The visibility flags start false, so no editor shows until the form picks one.
+        private bool _isVisibleTextBox;
+        private bool _isVisibleCombo;
+        private bool _isVisibleDateEdit;
+        private bool _isVisibleMandatorySign;
+
+        // Starts true so the row is editable until the form turns it off.
+        private bool _isEnabledOptFields = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler TextEdtValueChanged;
@@ -41,20 +47,18 @@
             DataContext = this;
             ComboBoxItemList = new ObservableCollection<string>();
             Panel = new StackPanel { Orientation = Orientation.Horizontal };
-            Panel.Children.Add(Bound(new TextBlock { Width = 140 }, TextBlock.TextProperty, nameof(FieldTypeLabel)));
-            Panel.Children.Add(Bound(new TextBlock { Width = 12 }, TextBlock.TextProperty, nameof(MandatorySign)));
+            AddCaption(140, nameof(FieldTypeLabel));
+            AddCaption(12, nameof(MandatorySign));
             // The editors write back on LostFocus (see Bound), so FieldTypeText and
             // TextEdtValueChanged follow only when the user leaves the editor.
-            var text = Bound(new TextBox { Width = 180 }, TextBox.TextProperty, nameof(FieldTypeText));
-            Panel.Children.Add(Visible(text, nameof(IsVisibleTextBox)));
+            AddEditor(new TextBox(), TextBox.TextProperty, nameof(IsVisibleTextBox));
             // Editable, so free text is accepted and ComboBoxItemList, filled by the form, only
             // offers choices.
-            var combo = Bound(new ComboBox { Width = 180, IsEditable = true }, ComboBox.TextProperty, nameof(FieldTypeText));
-            combo.ItemsSource = ComboBoxItemList;
-            Panel.Children.Add(Visible(combo, nameof(IsVisibleCombo)));
+            var combo = new ComboBox { IsEditable = true, ItemsSource = ComboBoxItemList };
+            AddEditor(combo, ComboBox.TextProperty, nameof(IsVisibleCombo));
             // The DatePicker is bound through its Text, so the date goes in and out of
             // FieldTypeText as a string.
-            Panel.Children.Add(Visible(Bound(new DatePicker { Width = 180 }, DatePicker.TextProperty, nameof(FieldTypeText)), nameof(IsVisibleDateEdit)));
+            AddEditor(new DatePicker(), DatePicker.TextProperty, nameof(IsVisibleDateEdit));
             // Disabling Panel also disables whatever a subclass adds to it, such as the Edit and
             // Delete buttons.
             Panel.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabledOptFields)));
@@ -88,15 +92,29 @@
         public bool IsVisibleMandatorySign { get => _isVisibleMandatorySign; set => Set(ref _isVisibleMandatorySign, value); }
         public bool IsEnabledOptFields { get => _isEnabledOptFields; set => Set(ref _isEnabledOptFields, value); }
 
+        /// <summary>Adds a text column of the given width showing the property named by textPath.</summary>
+        private void AddCaption(double width, string textPath)
+        {
+            var caption = new TextBlock { Width = width };
+            Bound(caption, TextBlock.TextProperty, textPath);
+            Panel.Children.Add(caption);
+        }
+
+        /// <summary>
+        /// Adds an editor for FieldTypeText. It takes up room in the row only while the property
+        /// named by visiblePath is true.
+        /// </summary>
+        private void AddEditor(FrameworkElement editor, DependencyProperty valueProperty, string visiblePath)
+        {
+            editor.Width = 180;
+            Bound(editor, valueProperty, nameof(FieldTypeText));
+            editor.SetBinding(VisibilityProperty, new Binding(visiblePath) { Converter = new BooleanToVisibilityConverter() });
+            Panel.Children.Add(editor);
+        }
+
         protected T Bound<T>(T element, DependencyProperty property, string path) where T : FrameworkElement
         {
             element.SetBinding(property, new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
-            return element;
-        }
-
-        private static T Visible<T>(T element, string path) where T : FrameworkElement
-        {
-            element.SetBinding(VisibilityProperty, new Binding(path) { Converter = new BooleanToVisibilityConverter() });
             return element;
         }
 
@@ -122,19 +140,22 @@
         /// </summary>
         public CRMFieldsControl()
         {
-            var edit = new Button { Content = "Edit", Margin = new Thickness(4, 0, 0, 0) };
             // The button is passed on as sender; its inherited DataContext is this control, which
             // is how a handler finds the field.
-            edit.Click += (s, e) => EditButtonClick?.Invoke(s, EventArgs.Empty);
-            var delete = new Button { Content = "Delete", Margin = new Thickness(4, 0, 0, 0) };
-            delete.Click += (s, e) => DeleteButtonClick?.Invoke(s, EventArgs.Empty);
-            Panel.Children.Add(edit);
-            Panel.Children.Add(delete);
+            AddButton("Edit", (s, e) => EditButtonClick?.Invoke(s, EventArgs.Empty));
+            AddButton("Delete", (s, e) => DeleteButtonClick?.Invoke(s, EventArgs.Empty));
         }
 
         public string ControlGUID { get; set; }
         public int FieldId { get; set; }
         public bool IsCustomField { get; set; }
+
+        private void AddButton(string caption, RoutedEventHandler onClick)
+        {
+            var button = new Button { Content = caption, Margin = new Thickness(4, 0, 0, 0) };
+            button.Click += onClick;
+            Panel.Children.Add(button);
+        }
     }
 
     /// <summary>An optional field of a serviceable item type.</summary>
